When an import test fails, the failure says too little. An unexpected error flag gives only a true/false mismatch, with no hint of how far the import got, and a Bible that was not saved shows up as a null reference a line or so later. A sample file missing from the output folder can even satisfy the tests that expect an import to fail. Failures should state the actual cause: the missing sample, the steps reached, or the Bible codes that were found. Cleanup after an early failure should not hide that cause. Every existing check must stay as strict as it is.

The import tests funnel through one helper that collects step messages and finished events, then hands the combined sample path straight to ProcessFile. Each test then checks the single finished event for its IsError flag. The information needed to understand a failure is therefore already in the test's hands, in the steps list, but the assertion on the flag never uses it.

Take the first Dorledex import of sample.xml. If it stops with the error flag after the step "Genesis", Assert.False on IsError reports that it expected False and got True, and the comparison of the steps on the next line never runs. With the steps passed to the assertion, the same failure says the import ended with the error flag, after the publisher text and Genesis. That points to the second book immediately, without a debugger.

The tests that expect an error have a worse gap. The wrong-format test feeds sample.bnf to DorledexImportProcessor and asks only for IsError to be true. If sample.bnf were not copied to the output folder, the processor would probably report that as an error too, and the test would pass without having tried a file of the wrong format. So I check that the sample exists before ProcessFile is called. A missing sample.bnf then fails with its full path, while a present one goes through exactly as before. I put this in Import rather than in the one test, because every caller relies on its sample being there.

Find has a similar weakness. It uses SingleOrDefault, so when BTXML was not saved it returns null, and the test dies with a NullReferenceException on bible.Title, which says nothing about the missing Bible. When two Bibles share the code, SingleOrDefault throws a general sequence message without naming it. I want one assertion for both cases: exactly one match, otherwise a message with the code looked for, the number of matches and the codes that are available. If only KJV were there, the message would say that BTXML was found 0 times and that the available codes are KJV. An empty folder gives an empty list of codes, which is still readable.

For the finished event I prefer one shared assertion that takes the expected flag over messages written out at each call. There are four such checks, and they differ only in whether an error is expected. The count has to stay part of it: Assert.Single currently rejects both no event and several events, so the new check demands a count of one before it looks at the flag. ImportFinishedEventArgs may carry more detail than IsError, but I would have to check that, so the message rests on the collected steps alone. An import that fails before any step says "no step" instead of ending in a blank.

The second import of sample.xml currently discards its steps. It has to keep them so that an unexpected success can say what it read. The same goes for the wrong-format test. In the legacy test the comparison of the steps still comes first, and the flag check follows it as now.

The cleanup matters more once Import can fail before anything is written. Remove calls DeleteSourceFile first, and if the Bibles folder was never made, that call may throw DirectoryNotFoundException; whether it does still has to be checked. An exception from cleanup would replace the assertion that explains the failure. I catch only that one type. A broader IOException would also swallow a file that is still locked, and a test that leaves its Bible behind should keep failing loudly. The Directory.Delete line below already tolerates IOException, so it needs nothing.

No separate test for these helpers seems worthwhile, since the import tests use them on every run. What has to hold is that passing runs still pass and nothing becomes more lenient: one finished event, the same flag in all four places, and exactly one Bible per code. Renaming a sample by hand is a quick way to see the new message, in the wrong-format test especially.

@@ -24,15 +24,42 @@
 		var finished = new List<ImportFinishedEventArgs>();
 		processor.ImportStep += ( s, e ) => steps.Add( e.Message );
 		processor.ImportFinished += ( s, e ) => finished.Add( e );
-		processor.ProcessFile( Path.Combine( Samples, file ) );
+		// A missing sample fails here: the tests that expect the error flag must get it from
+		// the contents of the file.
+		string path = Path.Combine( Samples, file );
+		Assert.True( File.Exists( path ), $"The import sample is missing: {path}" );
+		processor.ProcessFile( path );
 		return (steps, finished);
 	}
 
-	static BibleInfo Find( string code ) => BibleInfo.FindAvailableBibles().SingleOrDefault( b => b.Code == code );
+	/// <summary>
+	/// The import ended once, with the error flag as expected; a failure tells the steps reached.
+	/// </summary>
+	static void AssertFinished( bool isError, List<string> steps, List<ImportFinishedEventArgs> finished )
+	{
+		string reached = steps.Count == 0 ? "no step" : string.Join( " | ", steps );
+		Assert.True( finished.Count == 1,
+		             $"ImportFinished came {finished.Count} times instead of once, after: {reached}" );
+		Assert.True( finished[0].IsError == isError,
+		             $"The import ended {(isError ? "without" : "with")} the error flag, after: {reached}" );
+	}
+
+	/// <summary>
+	/// The one available Bible with the code; a failure tells the codes there are.
+	/// </summary>
+	static BibleInfo Find( string code )
+	{
+		var bibles = BibleInfo.FindAvailableBibles().ToList();
+		var matches = bibles.Where( b => b.Code == code ).ToList();
+		Assert.True( matches.Count == 1,
+		             $"Bible {code} was found {matches.Count} times instead of once; available codes: {string.Join( ", ", bibles.Select( b => b.Code ) )}" );
+		return matches[0];
+	}
 
 	static void Remove( string code )
 	{
-		BibleInfo.DeleteSourceFile( Path.Combine( BiblesFolder, code + ".btx" ) );
+		// Without the folder nothing was saved; throwing here would hide why the test failed.
+		try { BibleInfo.DeleteSourceFile( Path.Combine( BiblesFolder, code + ".btx" ) ); } catch( DirectoryNotFoundException ) { }
 		try { Directory.Delete( BiblesFolder ); } catch( IOException ) { }
 	}
 
@@ -43,7 +70,7 @@
 		{
 			var (steps, finished) = Import( new DorledexImportProcessor(), "sample.xml" );
 
-			Assert.False( Assert.Single( finished ).IsError );
+			AssertFinished( false, steps, finished );
 			Assert.Equal( new[] { "publisher: Nobody\r\ndate: 2001-01-01", "Genesis", "Matthew" }, steps );
 			var bible = Find( "BTXML" );
 			Assert.Equal( ("Sample XML Bible", "en", "Public domain", "OT"), (bible.Title, bible.Language, bible.Copyright, bible.OldTestamentName) );
@@ -57,8 +84,8 @@
 			Assert.Equal( "The book of the generation(G1078).", bible.ReadBibleText( new VerseNumber( 40, 1, 1 ) ).Text );
 
 			// The code exists now: the second import stops before any verse is added.
-			var (_, again) = Import( new DorledexImportProcessor(), "sample.xml" );
-			Assert.True( Assert.Single( again ).IsError );
+			var (stepsAgain, again) = Import( new DorledexImportProcessor(), "sample.xml" );
+			AssertFinished( true, stepsAgain, again );
 			Assert.Equal( 2, bible.ReadChapterText( new VerseNumber( 1, 1 ) ).Count );
 			Assert.Single( bible.ReadChapterText( new VerseNumber( 40, 1 ) ) );
 		}
@@ -81,7 +108,7 @@
 			var (steps, finished) = Import( new LegacyImportProcessor(), "sample.bnf" );
 
 			Assert.Equal( new[] { "1\tGenesis", "2\tExodus" }, steps );
-			Assert.True( Assert.Single( finished ).IsError );
+			AssertFinished( true, steps, finished );
 			var bible = Find( "BTLEG" );
 			Assert.Equal( ("Sample Translation", "en", "Public domain\r\nNo rights reserved", new Version( 1, 10, 0, 0 )),
 			              (bible.Title, bible.Language, bible.Copyright, bible.Version) );
@@ -98,9 +125,9 @@
 	[Fact]
 	public void ImportOfAFileNotOfTheFormatEndsWithTheErrorFlag()
 	{
-		var (_, finished) = Import( new DorledexImportProcessor(), "sample.bnf" );
-
-		Assert.True( Assert.Single( finished ).IsError );
+		var (steps, finished) = Import( new DorledexImportProcessor(), "sample.bnf" );
+
+		AssertFinished( true, steps, finished );
 	}
 
 	/// <summary>
